Dragging the playback position bar is awkward. While a recording plays, the view keeps receiving position updates. Each update moves the thumb back to the current playback position, even while the user is holding it with the mouse or stepping it with the arrow keys. The time label also shows only the current position, never the point the user is about to jump to. Seeking to a chosen moment is therefore guesswork. While the user is moving the bar, the thumb should stay under their control and the label should preview the target time. Normal updates should resume once the user lets go.

The position bar has no notion of who is moving it. `ShowPosition` turns the current position and duration into a step out of `PositionSteps` (1000), clamps it, writes it straight into `_positionBar.Value`, and rewrites `_positionLabel`. The controller calls `ShowPosition` with the playback position minus the start time and the data's duration, probably on every tick while playing. The bar only reports the user's choice on `MouseUp` and `KeyUp`. Between pressing and releasing, any incoming update overwrites the value the user is dragging to.

Take a ten-minute recording playing at 2:30. `ShowPosition` computes 1000 × 150 s / 600 s = 250 steps, and the label reads "00:02:30 / 00:10:00". The user grabs the thumb and drags it to 500. The next update sets the value back to roughly 250 and the thumb jumps under the cursor. If the mouse is released right after such an update, `PositionAsPercentage` reports about 25 rather than 50. Throughout the drag, the label never says 5:00.

The fix is to know when the user is moving the bar. While they are, `ShowPosition` should leave the bar and label alone, and the label should instead preview the target time from the bar value. I track this with a private flag. `MouseDown` and `KeyDown` on the bar set it. `MouseUp` and `KeyUp` clear it before raising `PositionChanged`, so the controller still gets exactly one notification at the same moments as today, and `PositionAsPercentage` reads the value the user chose. Setting the flag on key down matters too: holding an arrow key auto-repeats, and without the flag the updates would fight the keyboard the same way they fight the mouse.

For the preview I hook the bar's `Scroll` event. It fires for both dragging and keyboard stepping. To turn a step back into a time, the view needs the duration, which it only learns through `ShowPosition`. So `ShowPosition` stores the last duration in a field before it checks the flag. Even while it skips drawing, it keeps the duration current. The preview is `_duration.Ticks * value / PositionSteps`. In the example, value 500 against ten minutes gives 5:00, and the label reads "00:05:00 / 00:10:00" while the thumb stays at 500. When playback is stopped or nothing is loaded, the controller passes `TimeSpan.Zero` for both values, so the preview shows "00:00:00 / 00:00:00", the same text the view shows today in that case.

Both the normal display and the preview need the existing `hh\:mm\:ss` pattern. I move it into one small static formatting helper so the two texts cannot drift apart. The format string itself stays exactly as it is.

I considered another route: have the controller stop sending positions during a drag. That would mean exposing drag state through the view's public surface, and the playback controller would have to know about mouse handling. The view owns the bar, so it should protect its own input. I also rejected keeping the timer updates and only changing the label. The thumb jumping under the cursor is the more confusing half of the problem.

One edge case is a drag that never sees its `MouseUp`. `ShowState` disables the bar when the state becomes `NoData`, for example when the recording is unloaded mid-drag. A disabled control may not deliver the release, and a stuck flag would freeze the position display for good. So `ShowState` clears the flag whenever the state is `NoData`, because in that state the bar is unusable anyway. Once the bar is enabled again, a later press sets the flag afresh. Nothing public changes: the events, `SelectedDataSet`, `PositionAsPercentage`, `ShowState` and `ShowPosition` keep their signatures. The controller and the main form compile as before.

A test should pin down three behaviours. First, after a simulated mouse down on the bar, a call to `ShowPosition` leaves the bar value untouched. Second, a scroll to step 500 with a known ten-minute duration puts "00:05:00 / 00:10:00" in the label. Third, after mouse up, `PositionChanged` fires once and the next `ShowPosition` moves the bar again.

@@ -23,6 +23,8 @@
         private readonly KryptonLabel _positionLabel = new KryptonLabel { Dock = DockStyle.Top };
         private List<IDataSet> _dataSets = new List<IDataSet>();
         private bool _isShowingState;
+        private bool _isUserMovingPosition;
+        private TimeSpan _duration;
 
         public PlaybackView(DataSystem dataSystem)
         {
@@ -41,8 +43,19 @@
             _pauseButton.Click += (s, e) => OnEvent(PauseClicked);
             _stopButton.Click += (s, e) => OnEvent(StopClicked);
             _dataSetList.SelectedIndexChanged += (s, e) => { if (!_isShowingState) OnEvent(SelectedDataSetChanged); };
-            _positionBar.MouseUp += (s, e) => OnEvent(PositionChanged);
-            _positionBar.KeyUp += (s, e) => OnEvent(PositionChanged);
+            _positionBar.MouseDown += (s, e) => _isUserMovingPosition = true;
+            _positionBar.KeyDown += (s, e) => _isUserMovingPosition = true;
+            _positionBar.Scroll += (s, e) => ShowPositionPreview();
+            _positionBar.MouseUp += (s, e) =>
+            {
+                _isUserMovingPosition = false;
+                OnEvent(PositionChanged);
+            };
+            _positionBar.KeyUp += (s, e) =>
+            {
+                _isUserMovingPosition = false;
+                OnEvent(PositionChanged);
+            };
 
             ShowDataSets(new IDataSet[0]);
         }
@@ -92,14 +105,34 @@
             _pauseButton.Enabled = state == PlaybackState.Playing;
             _stopButton.Enabled = state != PlaybackState.NoData;
             _positionBar.Enabled = state != PlaybackState.NoData;
+            if (state == PlaybackState.NoData)
+                _isUserMovingPosition = false;
             _isShowingState = false;
         }
 
+        /// <summary>
+        /// Shows the playback position, unless the user is currently moving the position bar.
+        /// </summary>
         public void ShowPosition(TimeSpan position, TimeSpan duration)
         {
+            _duration = duration;
+            if (_isUserMovingPosition)
+                return;
+
             var steps = duration.Ticks > 0 ? (int)(PositionSteps * position.Ticks / duration.Ticks) : 0;
             _positionBar.Value = Math.Max(0, Math.Min(PositionSteps, steps));
-            _positionLabel.Text = string.Format("{0:hh\\:mm\\:ss} / {1:hh\\:mm\\:ss}", position, duration);
+            _positionLabel.Text = FormatPosition(position, duration);
+        }
+
+        private void ShowPositionPreview()
+        {
+            var target = TimeSpan.FromTicks((long)(_duration.Ticks * (double)_positionBar.Value / PositionSteps));
+            _positionLabel.Text = FormatPosition(target, _duration);
+        }
+
+        private static string FormatPosition(TimeSpan position, TimeSpan duration)
+        {
+            return string.Format("{0:hh\\:mm\\:ss} / {1:hh\\:mm\\:ss}", position, duration);
         }
 
         private void OnEvent(EventHandler handler)
